There is no proper way to switch weapons. Callers must write the "arma" string into PlayerPrefs themselves, and nothing checks that the name is valid. The new weapon also keeps the old fire rate until its first shot. Switching should reject unknown names and take effect at once.

Today the weapon mode lives only in the "arma" PlayerPrefs string. Start forces it to "pistola", and every branch in FireBullet and Reload compares against the literals "pistola", "shootgun" and "mp5". Anything that wants to change weapon has to write that key directly. A typo such as "shotgun" then leaves the gun in a mode that matches no branch. It spends ammo but spawns nothing and plays no sound. Also, shotInterval is only reassigned inside the firing branches. The rate check at the top of FireBullet therefore still uses the previous weapon's interval for the first shot after a switch. The comment there admits this: the new rate applies only from the second shot.

I want a public switching method that takes the mode name and stores it in PlayerPrefs. It sets shotInterval to that mode's value straight away and returns whether the name was recognised. An unknown name returns false and changes neither the mode nor the rate. I considered routing Start through it. I am not doing that, because it would overwrite an interval set in the inspector at startup, which the present Start never touches. FireBullet keeps assigning the same per-mode intervals, so writing PlayerPrefs directly still behaves exactly as before. The values in the new method must match those branches: 0.175, 0.35 and 0.1.

Example: the shotgun fires at 1.00 s, with shotInterval at 0.35. At 1.15 s the caller switches to "mp5" and the trigger is still held. Under the present lines, a direct PlayerPrefs write leaves the interval at 0.35, so 1.15 − 1.00 < 0.35 and the shot is skipped until 1.35 s. With the new method, shotInterval becomes 0.1 at once, so the shot at 1.15 s fires. In the other direction, switching from mp5 to shotgun 0.12 s after a shot now waits for 0.35 instead of firing at 0.12. A call with "shotgun" (misspelled) returns false and leaves "arma" and shotInterval as they were.

The FireBullet comment about the second shot becomes only half true, so I rewrite it to cover both ways of switching. A test should pin down three things: shotInterval right after a valid switch, the false return and unchanged state for a bad name, and the mp5 shot that now fires 0.15 s after a shotgun shot.

@@ -79,6 +79,23 @@
 	}
 }
 
+// Switches the weapon mode and applies its fire rate at once, so even its first shot uses it.
+// An unknown name returns false and leaves the mode and the rate as they were.
+public bool SetWeapon (string arma) {
+	float interval;
+	if (arma == "pistola")
+		interval = 0.175f;
+	else if (arma == "shootgun")
+		interval = 0.35f;
+	else if (arma == "mp5")
+		interval = 0.1f;
+	else
+		return false;
+	PlayerPrefs.SetString("arma", arma);
+	shotInterval = interval;
+	return true;
+}
+
 public void FixedUpdate () {
 	if (isFiring)
 		FireBullet();
@@ -130,7 +147,8 @@
 private void FireBullet () {
 	// Example: with an interval of 0.175, a call at 1.10 s after a shot at 1.00 s returns here,
 	// while a call at 1.18 s fires. Each mode sets its interval (pistol 0.175, shotgun 0.35, mp5
-	// 0.1) only when it fires, so a new mode's rate applies from its second shot.
+	// 0.1) when it fires. A mode chosen through SetWeapon has its rate at once, while one written
+	// straight into PlayerPrefs gets its rate only from its second shot.
 	if (Time.time - lastShotTime < shotInterval)
 		return;
 	lastShotTime = Time.time ;
